Completing a storage-unit transaction leaves it registered, even when its handler succeeds. Only the idle cleanup ever drops it, so finished transactions pile up until then, and calling Complete again with the same ID runs the same handler a second time. For kinds whose work is over after one successful run, whoever registers the handler should be able to ask for the transaction to be released as soon as that run succeeds. A failed run must keep the transaction so it can be retried. Kinds registered the way they are today must behave exactly as now.

Complete ends by looking up the function for the transaction's kind and returning whatever that function returns. Nothing happens between the handler's answer and the caller, and the comment above the validation says so outright: Complete does not unregister the transaction, only idle cleanup does. A transaction whose work is done is therefore treated just like one still being worked on. It occupies the repository until it has been idle long enough, and its ID stays good for another Complete.

The second effect matters more than the memory. Take a transaction with ID "A1" whose handler answers 200. Today the first Complete returns 200 and "A1" stays registered. If a client repeats the call, and the transaction still validates, the handler runs again on the same data. Whether that does harm depends on the handler, which I can't judge from here, but the service offers no means of saying that one success is enough.

I don't want to release after every success. Some kinds may well be completed and then read or completed again, and the present comment reads like a deliberate rule. The choice belongs to whoever registers the handler, since that code knows what the kind does. So I add an overload of RegisterHandler with a releaseOnSuccess argument, and the two-argument form passes false. An optional parameter on the existing method looks shorter, but the class implements ISUTransactionService, and a method with an extra parameter, optional or not, would no longer satisfy a two-argument interface member.

The flag has to travel with the function it was registered with. RegisterHandler uses TryAdd, so the first function for a kind wins and a later one is silently ignored. A second dictionary for the flags could end up pairing the first function with the second caller's choice, or leave a moment where the function is present and its flag is not. I store both in one small private class, HandlerRegistration, as the dictionary's value. One TryAdd then decides both, and the first registration stays whole.

Success means the response carries a success status code. With the flag set, "A1" answered with 200 is unregistered before the response goes back, and a repeated Complete probably ends in the error response for an unknown ID instead of another handler run. If the handler answers 500, "A1" stays and the caller can try again. If the handler throws, the exception leaves Complete before the release is reached, so the transaction stays as well. A handler that returns null has its null passed on as today, so I check for null before reading the status, and null does not count as success.

This is not a guard against two Complete calls running at the same moment. Both can fetch the transaction before either releases it, and both then run the handler. Preventing that would mean holding a lock or claiming the transaction while the handler works, which is a bigger decision than this one. Idle cleanup could also drop a transaction while its handler is running, in which case the release asks the repository to delete an ID that is already gone. That is probably harmless, but the repository's Delete still has to be checked for it.

Code that registers handlers through ISUTransactionService can only reach the new overload once the interface declares it, so that probably has to follow before such code can opt in. Until then the overload is available on the class itself. Existing registrations need no change, and for them the response comes back and the transaction remains, as before.

Tests should pin four things. A kind registered with two arguments keeps its transaction after a 200. A kind registered with true loses it after a 200 and keeps it after a 500 or an exception. The response object returned is the handler's own in every case. Finally, registering a kind first with false and then with true keeps the first function and does not release.

@@ -3,7 +3,8 @@
  * ID while working, and then calls Complete. Complete validates the transaction and runs the
  * function registered for its TransactionWMS kind. A handler must be registered for a kind before
  * Complete is called for it. Failures come back as HTTP 500 responses carrying a plain-text
- * message, not as exceptions. FreeUnusedTransactions drops transactions that have been idle longer
+ * message, not as exceptions. A handler can be registered so that its transaction is released once
+ * it succeeds. FreeUnusedTransactions drops transactions that have been idle longer
  * than a given number of minutes.
  */
 using CylaLia.Connection;
@@ -29,10 +30,25 @@
         private static readonly object _lock = new object();
         private ISUTransactionRepository _repository;
         /// <summary>
-        /// Holds one function per TransactionWMS kind. The connection, translator and config reader
-        /// reach the function at Complete time, not at registration.
+        /// Holds one function per TransactionWMS kind, together with its release choice. The
+        /// connection, translator and config reader reach the function at Complete time, not at
+        /// registration.
         /// </summary>
-        private ConcurrentDictionary<TransactionWMS, Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage>> _handlers = new ConcurrentDictionary<TransactionWMS, Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage>>();
+        private ConcurrentDictionary<TransactionWMS, HandlerRegistration> _handlers = new ConcurrentDictionary<TransactionWMS, HandlerRegistration>();
+
+        /// <summary>
+        /// Keeps a function and its release choice in one value, so both are registered at once.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage> function, bool releaseOnSuccess)
+            {
+                Function = function;
+                ReleaseOnSuccess = releaseOnSuccess;
+            }
+            public Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage> Function { get; }
+            public bool ReleaseOnSuccess { get; }
+        }
 
         public SUTransactionService(ISUTransactionRepository repository)
         {
@@ -86,19 +102,25 @@
                 return GetHttpErrorResponse(msg);
             }
             // Validation runs before the handler lookup, so an invalid transaction reports its
-            // validation message even when no handler exists. Complete does not unregister the
-            // transaction; only idle cleanup removes it.
+            // validation message even when no handler exists.
             if (!transaction.Validate(out string validateMsg))
             {
                 return GetHttpErrorResponse(validateMsg);
             }
-            if (!_handlers.TryGetValue(transaction.TransactionWMS, out var function))
+            if (!_handlers.TryGetValue(transaction.TransactionWMS, out var handler))
             {
                 var msg = $"Handler for {transaction.TransactionWMS} not found";
                 _log.Error(msg);
                 return GetHttpErrorResponse(msg);
             }
-            return function.Invoke(transaction, connection, translator, customConfigReader);
+            var response = handler.Function.Invoke(transaction, connection, translator, customConfigReader);
+            // Only a success status releases the transaction, and only for kinds registered that
+            // way. Otherwise it stays registered until idle cleanup and can be completed again.
+            if (handler.ReleaseOnSuccess && response != null && response.IsSuccessStatusCode)
+            {
+                UnRegisterTransaction(transactionGuid);
+            }
+            return response;
         }
 
         private static HttpResponseMessage GetHttpErrorResponse(string msg) => new HttpResponseMessage(HttpStatusCode.InternalServerError)
@@ -106,9 +128,18 @@
 
         public void RegisterHandler(TransactionWMS transaction, Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage> function)
         {
-            // TryAdd keeps the first function, so registering a second one for the same kind is
-            // silently ignored.
-            _handlers.TryAdd(transaction, function);
+            RegisterHandler(transaction, function, false);
+        }
+
+        /// <summary>
+        /// With releaseOnSuccess set, Complete unregisters the transaction once the function
+        /// returns a success status code; after any other outcome the transaction is kept.
+        /// </summary>
+        public void RegisterHandler(TransactionWMS transaction, Func<ISUTransaction, WMSConnection, Translator, ICustomConfigReaderDB, HttpResponseMessage> function, bool releaseOnSuccess)
+        {
+            // TryAdd keeps the first function and its release choice, so registering a second one
+            // for the same kind is silently ignored.
+            _handlers.TryAdd(transaction, new HandlerRegistration(function, releaseOnSuccess));
         }
     }
 }
